The lower deck scene controller does engine work every frame although it has nothing to do per frame, and it repeats lookups whenever an item arrives. Remove that wasted cost so the scene runs lighter, with the embed panel closing exactly as it does today.

The controller declares Start and Update with empty bodies. Unity calls any Update that a MonoBehaviour declares, once per frame while the component is enabled, and crosses from native into managed code to do so. An empty body still pays for that crossing. At 60 frames per second, one minute in the scene means 3600 calls that do nothing. Without the method the engine has nothing to call and the count is zero. The empty Start costs only a single call, but it is the same kind of waste, so I drop it too.

ItemAdded is the other place. It walks to the parent and fetches HOScene to check TypeOfScene, then does both again to compare AllItemsFoundReward, and then reads the parent a third time to find EmbedPanel. The parent and its scene do not change between those steps, so I resolve each once at the top of the method and use the locals throughout.

I considered keeping the HOScene reference in a field filled by Start, which would save the remaining lookup as well. That would tie ItemAdded to Start having already run and to the parent staying the same afterwards. Items arrive far less often than frames, so locals are enough and add no ordering risk.

For an Embed parent that receives its reward item, the present lines make two HOScene lookups and three parent reads; the new ones make one of each, and CloseEmbed is still called on EmbedPanel. An Embed parent that receives some other item goes from two HOScene lookups to one and still closes nothing. A parent of another scene type needs one lookup either way. A missing parent or a missing HOScene still fails with a null reference, as now. A test should pin down those three outcomes: the reward closes the panel, another item does not, and a non-Embed parent ignores even its reward.

@@ -13,16 +13,6 @@
 	public GameObject Man;
     public GameObject BackgroundMusic;
     public GameObject FallenCameraEmbed;
-
-	void Start()
-	{
-
-	}
-
-	void Update()
-	{
-
-	}
 
     /// <summary>
     /// Cutscene timeline: input is blocked and the movie frame shown at once. At 2 s the departed
@@ -93,11 +83,14 @@
 	{
 		// This only applies when the scene's parent HOScene is an Embed. Receiving that scene's
 		// AllItemsFoundReward closes its EmbedPanel child.
-		if(this.gameObject.transform.parent.gameObject.GetComponent<HOScene>().TypeOfScene == HOScene.SceneType.Embed)
+		Transform parent = this.gameObject.transform.parent;
+		HOScene parentScene = parent.gameObject.GetComponent<HOScene>();
+
+		if(parentScene.TypeOfScene == HOScene.SceneType.Embed)
 		{	
-			if(item == this.gameObject.transform.parent.gameObject.GetComponent<HOScene>().AllItemsFoundReward)
+			if(item == parentScene.AllItemsFoundReward)
 			{
-				this.gameObject.transform.parent.FindChild("EmbedPanel").GetComponent<EmbedScenePanelController>().CloseEmbed();
+				parent.FindChild("EmbedPanel").GetComponent<EmbedScenePanelController>().CloseEmbed();
 			}
 		}
 	}
